A toolbar button can click a tool the user never pressed. If the button is reassigned to another tool between mouse down and mouse up, the release runs the new tool. A press on a disabled tool, or during customization, still counts if the tool is enabled or customization ends before the release. One press can also be processed as two clicks when the click is raised while the mouse up is being handled. Each press should give at most one click, only on the tool that was pressed, and only if that tool was clickable at the time.

The button remembers a press with a single boolean, leftButtonDown, plus a timestamp, lastMouseUpTime. The boolean says that a button went down at some point and nothing more. It does not say on which tool, whether the tool could be clicked at that moment, or which press it stands for. Each of the wrong clicks I can derive from this code comes from one of those missing facts, so I want to replace the representation rather than add conditions around it.

The first gap is in OnMouseDown, where the flag is set unconditionally as the very first step, before the question of customizing is even asked. Take a disabled tool that an application enables while the mouse button is held. Under the present lines the press sets the flag to true, the release finds EnabledResolved true and the point inside Rect, and ProcessMouseUp finds the flag set and goes on. The tool is clicked by a press that should have been ignored. A press made during customization that is released after customization ends behaves the same way.

The second gap is the binding. BindTool simply overwrites PrimaryContext, and the tool classes call it on button elements, probably while laying them out for reuse. Suppose the element stands for tool A when the button goes down and is bound to tool B before it comes up. The flag is still true, every later step reads this.Tool, and B is what gets clicked. For a command that deletes or sends something, that is a bad surprise.

The third gap is the double-click test. ProcessMouseUp returns at once when the flag is false, so the later test for a false flag can only succeed if something clears it during base.OnMouseUp or base.OnClick. That is the case where the base class raises OnClick before it returns: the nested call handles the press and its finally block clears the flag. The outer call then compares the time with the previous mouse up, and only returns if the gap is short.

With numbers, assume a double-click time of 500 milliseconds. If the previous mouse up was 200 milliseconds ago, the outer call returns and the press counts once. If it was 3000 milliseconds ago, the test fails and the outer call reaches IncrementClickCount a second time for one press. On the very first click the field still holds DateTime.MinValue, so the gap is enormous and the same thing happens. The elapsed time is the wrong question; what matters is whether this press has already been handled.

I therefore record a small object per press that holds the tool it was made on. ProcessMouseUp keeps a local reference to it and compares identity afterwards. Merely storing the pressed tool in place of the boolean would solve the rebinding case, but it could not tell an already handled press from a new one on the same tool, which can occur if a click handler pumps messages. An object per press answers both questions without counters or clocks.

Whether a tool can be clicked is decided by four checks at the start of the try block: customizing, EnabledResolved, SystemMenuHandler, and a popup tool that shows an arrow which is not segmented. I move them unchanged in meaning into one method and ask it twice, once on mouse down to decide whether a press is recorded at all, and once on release, since the answer may have changed in between. For the disabled tool above, nothing is recorded on the press, and the release finds no pending press and returns false even though the tool is now enabled.

For the A to B example, the release finds that the press belongs to A while the element now stands for B. It resets the button state so that the element does not stay drawn as pressed, and returns false without clicking either tool. Clicking A instead would be wrong too, because the element under the mouse no longer represents it. I make the comparison on release rather than dropping the press in BindTool, since rebinding an element to the tool it already has is ordinary and must not lose the click.

The press is taken straight after the base call and before the click count or the tool is touched. If a nested OnClick has already taken it, the outer call returns whatever base.OnMouseUp gave. In both timing examples, 200 and 3000 milliseconds, the tool is clicked once. I repeat the tool comparison at this point because the base call may itself change the button state and conceivably lead to a new layout.

Two rapid presses are still two presses, and each is handled on its own. This is not a loss of double-click suppression: in the present lines the timing test is unreachable unless the press was already consumed, so it never holds back a separate second press. With the test gone, lastMouseUpTime has no reader left and goes away as well.

The finally block stays, with a narrower job. It takes the press only if it is still the one this call began with, which covers the early returns and an exception from the base class. Today it clears the flag whatever happened, so a press that begins while a slow handler pumps messages is lost when that handler finishes. With the identity check that newer press survives and can complete normally.

OnMouseUp needs to forget presses too. Today it returns true for a disabled tool or during customization and hands a release outside Rect to the base class, and in all three cases the flag stays armed. I clear the press on each of those paths and keep the return values as they are. For the outside release I clear it before calling base.OnMouseUp, so that a click raised from there cannot complete it.

Callers have nothing to adapt: the constructor and BindTool keep their signatures, and I only document on BindTool that a pending press stays with the tool it was made on. What does change for an application is fewer OnToolClick calls in the cases above. One thing still has to be checked: that a layout running between press and release gives the element the same tool object back, not a different instance for the same tool, because the comparison is by reference.

Tests should pin down a normal press and release giving exactly one click, and the same when OnClick is raised from within the mouse up, both shortly after and long after an earlier click. They should also cover a tool enabled during the press, customization ending during the press, a release outside followed by a stray OnClick, and a rebind from A to B, where neither tool is clicked. A rebind to the same tool must still click. A handler that throws should leave no press pending for the next release.

@@ -15,8 +15,9 @@
 	{
 		#region Private Vars
 
-		private DateTime	lastMouseUpTime = DateTime.MinValue;		
-		private bool		leftButtonDown = false;
+		// The press that may still turn into a click. Null when the button isn't down or when the
+		// press has been handled or ignored.
+		private PendingPress	pendingPress = null;
 
 		#endregion //Private Vars 
 
@@ -470,10 +471,11 @@
 		/// <returns>True if the mouse down was handled.</returns>
 		protected override bool OnMouseDown( MouseEventArgs e, bool adjustableArea , ref UIElement captureMouseForElement )
 		{
-			// Remember that the left button went down so that the following mouse up
-			// is processed as a click.
-			//
-			this.leftButtonDown = true;
+			// Remember which tool the left button went down on so that the following mouse up is
+			// processed as a click of that tool. A press on a tool that can't be clicked right now
+			// is not remembered, and it replaces any earlier press that was never completed.
+			//
+			this.pendingPress = this.CanClickTool( ) ? new PendingPress( this.Tool ) : null;
 				
 			// Disabled while toolbars are being customized.
 			//
@@ -653,20 +655,23 @@
 		/// <param name="e">MouseEventArgs object found in the UIElement.RouteMouseEvent</param>
 		protected override bool OnMouseUp( MouseEventArgs e )
 		{
-			// Disabled while toolbars are being customized.
-			//
-			if ( this.ToolbarsManager.Customizing )
+			// Ignore the mouse up while toolbars are being customized or if the tool is disabled.
+			// The press is forgotten as well, so that it can't be completed later.
+			//
+			if ( this.ToolbarsManager.Customizing || ! this.Tool.EnabledResolved )
+			{
+				this.pendingPress = null;
 				return true;
-
-			// Ignore mouse clicks if the tool is disabled.
-			//
-			if ( ! this.Tool.EnabledResolved )
-				return true;
+			}
 			
 			// Do the processing only if mouse up happens within the button.
 			//
 			if ( ! this.Rect.Contains( new Point( e.X, e.Y ) ) )
+			{
+				// Releasing outside of the button cancels the press.
+				this.pendingPress = null;
 				return base.OnMouseUp( e );
+			}
 
 			return this.ProcessMouseUp( e );			
 		}
@@ -732,6 +737,11 @@
 			this.OnMouseLeave();
 		}
 
+		/// <summary>
+		/// Associates the element with a tool. A pending press stays with the tool it was made on,
+		/// so it doesn't click the new tool if that is a different one.
+		/// </summary>
+		/// <param name="tool">The tool that the element represents from now on.</param>
 		internal void BindTool( ToolBase tool )
 		{
 			this.PrimaryContext = tool;
@@ -739,52 +749,37 @@
         #region ProcessMouseUp
 
 		/// <summary>
-		/// Processes a mouse up or a click on the button.
+		/// Processes a mouse up or a click on the button. A press results in at most one click,
+		/// and only on the tool that was pressed.
 		/// </summary>
 		/// <param name="e">Event arguments can be null.</param>
 		private bool ProcessMouseUp( MouseEventArgs e ) 
 		{
-			// Returns false whenever the click is ignored. Whatever happens, the finally block
-			// clears leftButtonDown and stamps lastMouseUpTime, so a second call for the same
-			// press does nothing.
+			// Stays false when the click is ignored before the base class has seen it. Whatever
+			// happens, the press is no longer pending when this method is left, so a second call
+			// for the same press does nothing.
 			bool retVal = false;
 
-			// We need to use the time elapsed between this (~ first) mouse up, after 
-			// the initial mouse down, stored in lastMouseUpTime, for determining double 
-			// clicks.  If we call something that blocks the process (i.e. bringing up 
-			// a dialog, browser, etc.) we lose the ability to capture the user's 
-			// double click (treated as two clicks).  We need to wait until just before 
-			// we process the click, and just after we store away it's value.
-			//
-			DateTime current		 = DateTime.Now;
-			// The previous mouse-up time is copied before the finally block overwrites the field.
-			// The double-click test below compares against this copy.
-			DateTime lastMouseUpTime = this.lastMouseUpTime;
-
-			// Without a preceding mouse down on this element, the up or click is ignored. OnClick
-			// and OnMouseUp may both arrive for one press, and only the first is handled.
-			if ( ! this.leftButtonDown )
+			// Without a pending press on this element, the up or click is ignored. OnClick and
+			// OnMouseUp may both arrive for one press, and only one of them clicks the tool.
+			PendingPress press = this.pendingPress;
+			if ( null == press )
 				return retVal;
 
 			try 
 			{
-				// Disabled while toolbars are being customized.
+				// The element may have been bound to another tool since the press. That tool was
+				// never pressed, so it isn't clicked, but the button must not remain pressed.
 				//
-				if ( this.ToolbarsManager.Customizing )
+				if ( press.Tool != this.Tool )
+				{
+					this.ResetButtonState( );
 					return retVal;
-
-				// ignore clicks if disabled.
+				}
+
+				// The tool may have become unclickable since the press.
 				//
-				if ( ! this.Tool.EnabledResolved )
-					return retVal;
-
-				if ( this.Tool is SystemMenuHandler )
-					return retVal;
-
-				// Don't handle mouse up if popup tool and its drop down arrow is not segmented.
-				//
-				PopupToolBase popupTool = this.Tool.PopupTool;
-				if ( null != popupTool && popupTool.DisplayDropDownArrow && ! popupTool.DisplayDropDownArrowSegmented )
+				if ( ! this.CanClickTool( ) )
 					return retVal;
 			
 				if ( null != e )
@@ -792,15 +787,17 @@
 				else
 					base.OnClick( );
 
-				// If mouse click happened within the double click time, then it is not
-				// processed as a new click.
+				// If the base class raised OnClick, a nested call has already handled this press.
+				// Otherwise take the press before the tool is clicked, so that nothing arriving
+				// while the click handler runs can click the tool again.
 				//
-				if ( ! this.leftButtonDown )
-				{
-					TimeSpan ts = current.Subtract( lastMouseUpTime );
-					if ( ts.TotalMilliseconds < SystemInformation.DoubleClickTime )
-						return retVal;
-				}
+				if ( ! this.TakePress( press ) )
+					return retVal;
+
+				// The base class call may have led to the element being bound to another tool.
+				//
+				if ( press.Tool != this.Tool )
+					return retVal;
 
 				this.Tool.IncrementClickCount();
 
@@ -858,14 +855,56 @@
 			}
 			finally
 			{
-				// The time is taken after the click ran. A slow handler therefore doesn't stretch
-				// the double-click window measured from this up.
-				this.lastMouseUpTime = DateTime.Now;
-
-				// Prevent multiple mouse up/click processings.
+				// Drop the press if an early return or an exception left it pending. A press that
+				// started while the click handler was running is a different one and is kept.
 				//
-				this.leftButtonDown = false;
+				this.TakePress( press );
 			}	
+		}
+
+		/// <summary>
+		/// Indicates whether pressing and releasing the mouse over this element may click the tool.
+		/// </summary>
+		private bool CanClickTool( )
+		{
+			// Disabled while toolbars are being customized.
+			//
+			if ( this.ToolbarsManager.Customizing || ! this.Tool.EnabledResolved )
+				return false;
+
+			if ( this.Tool is SystemMenuHandler )
+				return false;
+
+			// A popup tool with a drop down arrow that is not segmented isn't clicked.
+			//
+			PopupToolBase popupTool = this.Tool.PopupTool;
+			return null == popupTool || ! popupTool.DisplayDropDownArrow || popupTool.DisplayDropDownArrowSegmented;
+		}
+
+		/// <summary>
+		/// Ends the specified press.
+		/// </summary>
+		/// <param name="press">The press to end.</param>
+		/// <returns>True if the press was still pending, false if it has been handled already.</returns>
+		private bool TakePress( PendingPress press )
+		{
+			if ( this.pendingPress != press )
+				return false;
+
+			this.pendingPress = null;
+			return true;
+		}
+
+		// A mouse press that may still turn into a click. Every press gets its own instance, so a
+		// handled press can be told apart from a later one on the same tool.
+		private class PendingPress
+		{
+			internal readonly ToolBase Tool;
+
+			internal PendingPress( ToolBase tool )
+			{
+				this.Tool = tool;
+			}
 		}
 
         #endregion	// ProcessMouseUp
